The template tests only move from template 1 to template 3. Nothing checks that the shift column beside the employee's row stays untouched when the template changes. Nothing checks template 2, and nothing checks that going back to template 1 reloads its times instead of keeping the other template's. Cover these cases.

ChangingTheTemplateLoadsItsTimes posts vHMID=3 on the opened UPD page. It checks that vCROHING1 becomes 22.00, vCROHSAL1 becomes 6.00, vHMDESC becomes Noche and vHMIDANT records 3. It then checks that a later typed 21.30 survives. That pins one direction of one switch. The page probably compares vHMID against vHMIDANT to decide whether to load a template's times. A bug in that comparison would show up most readily when returning to an earlier template, and the file never exercises that. The C-suffixed fields come from employee 0's row: 13.00 and Tarde in the seed. They are checked only on the first draw, not after a template change.

I sharpen the existing test with two assertions after the template switch. vCROHING1C must still read 13.00 and vHMDESCC must still read Tarde, because choosing a template for employee 7 has no business rewriting the shift column. The new behaviour goes in a separate Theory rather than more steps in the existing Fact. That lets the same round trip run for templates 2 and 3 without copying the body. Xunit is already imported, so Theory and InlineData need nothing new.

The Theory posts vHMID=2 or vHMID=3 and checks the loaded pair. For 2 that is 13.00 and 17.00, and for 3 it is 22.00 and 6.00, matching the HorMarca seeding in the constructor. It then posts vHMID=1 on the resulting page. Under correct behaviour, vHMIDANT differs from the chosen 1 at that point, so the page should load 8.00 and 12.00 and show Mañana, with vHMIDANT back at 1. If the page wrongly kept the previous template's times, the check would read 13.00 or 22.00 and fail.

Template 3 crosses midnight (22 to 6), while template 2 does not, so the two InlineData rows cover both shapes. Nothing in the constructor or in the helpers Open and Post changes. The save tests keep calling them as they do.

@@ -106,6 +106,9 @@
 			Assert.Equal("6.00", Site.Value(html, "vCROHSAL1"));
 			Assert.Equal("Noche", Site.Value(html, "vHMDESC"));
 			Assert.Equal("3", Site.Value(html, "vHMIDANT"));
+			// The shift column still shows employee 0's row after the switch.
+			Assert.Equal("13.00", Site.Value(html, "vCROHING1C"));
+			Assert.Equal("Tarde", Site.Value(html, "vHMDESCC"));
 			string again = Post(Upd, html, "vCROHING1=21.30");
 			Assert.Equal("21.30", Site.Value(again, "vCROHING1"));
 		}
@@ -124,6 +127,23 @@
 		{
 			string html = Post(Upd, Open(Upd), "vCROCCID=6");
 			Assert.Equal("Ventas", Site.Value(html, "vCROCCDESC"));
+		}
+
+		[Theory]
+		[InlineData("2", "13.00", "17.00")]
+		[InlineData("3", "22.00", "6.00")]
+		public void ReturningToTheFirstTemplateReloadsItsTimes( string other, string ingreso, string salida )
+		{
+			// Leaving template 1 loads the other template's times, and choosing 1 again loads
+			// 8.00 and 12.00 back rather than keeping the other's.
+			string html = Post(Upd, Open(Upd), "vHMID=" + other);
+			Assert.Equal(ingreso, Site.Value(html, "vCROHING1"));
+			Assert.Equal(salida, Site.Value(html, "vCROHSAL1"));
+			string back = Post(Upd, html, "vHMID=1");
+			Assert.Equal("8.00", Site.Value(back, "vCROHING1"));
+			Assert.Equal("12.00", Site.Value(back, "vCROHSAL1"));
+			Assert.Equal("Mañana", Site.Value(back, "vHMDESC"));
+			Assert.Equal("1", Site.Value(back, "vHMIDANT"));
 		}
 
 		[Fact]
